The mapping between the stored one-letter ContractorFlag and the ContractorTypeId enum is spelled out twice, as two separate ternary chains that must be kept in step by hand. Any stored flag the getter does not recognise, such as "X" or a lowercase "a", quietly reads back as None. It also passes validation, because the only check is the one-character length. Keep one authoritative description of the letter/type pairs that both conversion directions use. Make standard data-annotation validation reject a flag that is neither blank nor one of the known letters.

Today the getter compares the trimmed ContractorFlag case-sensitively against "A", "S" and "C" in a nested ternary and falls back to None. It calls StringUtil.SafeTrim once per comparison. The setter runs the mirror-image chain and writes "A", "S", "C" or "". The letters and enum members therefore appear in two places. Adding a fourth contractor kind, or changing a letter, means touching both chains and hoping they stay inverse. Nothing states that the two directions belong together.

The second weakness is in what the getter does with a flag it does not know. A stored "X" satisfies StringLength(1), so Validator.TryValidateObject accepts it. Reading ContractorTypeId then yields None, which cannot be told apart from a row that really has no kind. Bad data goes in unnoticed and only shows up later as a contractor with no type.

I want a single private table pairing each letter with its StockContractorTypeIds value, plus a small lookup that takes an already trimmed flag. The getter trims once and asks the lookup, returning None on a miss. The setter scans the same table for the value and writes its letter, or "" when nothing matches. That covers None and any out-of-range cast, as before. I considered a switch in each direction instead. It would still keep two separate lists of the pairs, and the table lets the validation reuse the same data rather than inventing a third copy. A dictionary would also work. A small array of KeyValuePair keeps both directions equally simple without a second reverse dictionary. It also needs only System.Collections.Generic, which becomes the one new import.

For validation, the class implements IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. Validate trims the flag and accepts blank, including null, since SafeTrim is already relied on to give a non-null result that the getter calls Equals on. It also accepts any letter present in the table. Otherwise it yields one ValidationResult naming ContractorFlag as the member. Validator only runs IValidatableObject after the attribute checks pass. So a two-character flag is still reported by StringLength alone, not twice. Whether EntityBase already declares a Validate method of its own still has to be checked, since a member here would then hide it. I do not expect that to be the case.

The comparison stays case-sensitive and invariant-culture, so "a" still reads as None, as the existing tests expect. It is now also reported as invalid, which is consistent: a flag that reads as None but is not blank is exactly what the check is for. Surrounding whitespace is still trimmed, so " S " reads as Stock and validates. Stored data and the column format do not change. The object shape is unchanged apart from the added interface. What a caller can notice is that TryValidateObject, and model validation built on it, now fails for unknown flags that it used to accept.

Two examples. Setting ContractorTypeId to StockCarrier writes "C" today and "C" afterwards, and reading back gives StockCarrier in both cases. A ContractorFlag of "X" reads as None today and validates cleanly. Afterwards it still reads as None, but validation yields one result against ContractorFlag.

Tests should keep the existing round-trip of all four enum values and the lowercase-reads-as-None cases. They should add that null, "", "A", "S", "C" and " C " validate with no results, and that "X" and "a" each produce exactly one result whose member name is ContractorFlag. A cast value outside the enum should still write "" through the setter.

@@ -3,6 +3,7 @@
  * unmapped ContractorTypeId property exposes that flag as an enum and converts in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Jalranor.Common.Enum;
@@ -10,8 +11,33 @@
 
 namespace Jalranor.ScoreService.Entity
 {
-    public class RodeoStockContractor : EntityBase
+    public class RodeoStockContractor : EntityBase, IValidatableObject
     {
+        /// <summary>
+        /// The one-character flags paired with the type each stands for. Both directions of the
+        /// ContractorTypeId conversion and the validation of ContractorFlag read from this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, StockContractorTypeIds>[] FlagTypes =
+        {
+            new KeyValuePair<string, StockContractorTypeIds>("A", StockContractorTypeIds.Agent),
+            new KeyValuePair<string, StockContractorTypeIds>("S", StockContractorTypeIds.Stock),
+            new KeyValuePair<string, StockContractorTypeIds>("C", StockContractorTypeIds.StockCarrier)
+        };
+
+        private static bool TryGetContractorType(string trimmedFlag, out StockContractorTypeIds contractorType)
+        {
+            foreach (KeyValuePair<string, StockContractorTypeIds> pair in FlagTypes)
+            {
+                if (trimmedFlag.Equals(pair.Key, StringComparison.InvariantCulture))
+                {
+                    contractorType = pair.Value;
+                    return true;
+                }
+            }
+            contractorType = StockContractorTypeIds.None;
+            return false;
+        }
+
         [Key]
         [Display(Name = "ID")]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -40,21 +66,43 @@
         {           
             get
             {
-                // The flag is passed through StringUtil.SafeTrim and then compared
-                // case-sensitively. "A" gives Agent, "S" gives Stock, "C" gives StockCarrier, and
-                // anything else, including "a", gives None.
-                return (StringUtil.SafeTrim(ContractorFlag).Equals("A", StringComparison.InvariantCulture)) ? StockContractorTypeIds.Agent :
-                    (StringUtil.SafeTrim(ContractorFlag).Equals("S", StringComparison.InvariantCulture)) ? StockContractorTypeIds.Stock :
-                    (StringUtil.SafeTrim(ContractorFlag).Equals("C", StringComparison.InvariantCulture)) ? StockContractorTypeIds.StockCarrier : StockContractorTypeIds.None;
+                // The flag is passed through StringUtil.SafeTrim once and then compared
+                // case-sensitively against FlagTypes. "A" gives Agent, "S" gives Stock, "C" gives
+                // StockCarrier, and anything else, including "a", gives None.
+                StockContractorTypeIds contractorType;
+                return TryGetContractorType(StringUtil.SafeTrim(ContractorFlag), out contractorType) ? contractorType : StockContractorTypeIds.None;
             }
             set
             {
-                // The reverse mapping writes "" for None and for any other value. Since "" matches
-                // none of the letters it reads back as None, so all four values round-trip.
-                ContractorFlag = (value == StockContractorTypeIds.Agent) ? "A" :
-                                  (value == StockContractorTypeIds.Stock) ? "S" :
-                                  (value == StockContractorTypeIds.StockCarrier) ? "C" : "";
+                // The reverse lookup writes "" for None and for any value missing from FlagTypes.
+                // Since "" matches none of the letters it reads back as None, so all four values
+                // round-trip.
+                string flag = "";
+                foreach (KeyValuePair<string, StockContractorTypeIds> pair in FlagTypes)
+                {
+                    if (pair.Value == value)
+                    {
+                        flag = pair.Key;
+                        break;
+                    }
+                }
+                ContractorFlag = flag;
             }
+        }
+
+        /// <summary>
+        /// Reports a ContractorFlag that is neither blank nor one of the letters in FlagTypes. Such a
+        /// flag would otherwise read back silently as None, just like a blank one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string flag = StringUtil.SafeTrim(ContractorFlag);
+            StockContractorTypeIds contractorType;
+            if (flag.Length == 0 || TryGetContractorType(flag, out contractorType))
+            {
+                yield break;
+            }
+            yield return new ValidationResult("ContractorFlag '" + ContractorFlag + "' is not one of A, S or C.", new[] { "ContractorFlag" });
         }
     }
 }
